The locked-vault test only checks that a store is answered with DENIED and that listing fails. It never shows that the refused store left nothing behind, or that unlocking lifts the refusal. Also, when an answer has no "status" field, the test dies with a bare missing-key exception that hides what the stick actually replied. Both gaps make refusal failures harder to diagnose.

Today the locked-vault test provisions and pairs by hand, calls store_password without unlocking, and reads the answer with `store.GetProperty("status").GetString()`. It then checks that list_entries comes back as a host error containing "Vault locked" and stops. Two things go unproven. The first is whether the DENIED answer really means nothing was written: a stick that writes the entry and then reports DENIED would pass. The second is whether the refusal is caused by the lock at all, since the test never unlocks and tries again.

Diagnostics are the other weak spot. `GetProperty` throws a KeyNotFoundException when the field is missing, and that exception says nothing about the JSON it was looking in. If the stick's reply shape drifts, for example to an ok/message answer like change_pin uses instead of a status, the failure only says a key was absent. I want the assertion to print the whole raw answer so the mismatch is obvious.

I will add a small `Status` helper next to `Unlock`. It uses `TryGetProperty` and `Assert.True` with a message built from `answer.GetRawText()`, then returns the string. A missing field then fails with "Expected a "status" field in the answer but got: {...}" and the actual reply. I considered rewriting every `GetProperty("status")` in the file to use it. That would scatter one mechanical change across most tests, so I only use it where this change adds or touches status checks. The other call sites stay as they are, and their behaviour is unchanged.

In the locked-vault test, the DENIED check goes through `Status(store)`. After the existing list_entries check, the test unlocks with `Stick.Pin` and expects status "OK", following the same provision, pair, unlock order the factory-reset test relies on. It then calls `EntryCount()` and expects 0, which shows the denied store wrote nothing. The same store_password call is then repeated and the count must be 1, which shows the earlier refusal came from the lock and not from the input. Today the test ends right after the "Vault locked" check. With the change, a stick that leaked the locked write would show a count of 1 right after unlocking and fail, where today it passes.

The edge to watch is that the count after the second store is exactly 1 and not 2. If the locked store had been kept in some queue and replayed on unlock, the count would also show it. Nothing else in the file depends on this test's state, because each test starts its own stick through `StartNewAsync` or `StartReadyAsync`. No existing assertion is dropped or loosened: the DENIED value and the "Vault locked" text are still checked exactly as before.

@@ -25,6 +25,18 @@
     /// </summary>
     private static Task<JsonElement> Unlock(string pin) => Host.Ok("unlock_vault", new { port = Port, pin });
 
+    /// <summary>
+    /// Reads "status" from an answer. When the field is missing the assertion fails with the whole
+    /// answer in its message, so an unexpected reply shape shows what the stick sent back instead
+    /// of a bare missing-key exception.
+    /// </summary>
+    private static string? Status(JsonElement answer)
+    {
+        Assert.True(answer.TryGetProperty("status", out var status),
+            $"Expected a \"status\" field in the answer but got: {answer.GetRawText()}");
+        return status.GetString();
+    }
+
     private static async Task<int> EntryCount()
         => (await Host.Ok("list_entries", new { port = Port })).GetProperty("total").GetInt32();
 
@@ -66,8 +78,15 @@
         var store = await Host.Ok("store_password", new { port = Port, domain = "example.com", password = "pw" });
         // The two operations report the locked vault differently: store_password succeeds with
         // status DENIED, while list_entries is a host error.
-        Assert.Equal("DENIED", store.GetProperty("status").GetString());
+        Assert.Equal("DENIED", Status(store));
         Assert.Contains("Vault locked", await Host.Error("list_entries", new { port = Port }));
+
+        // Once unlocked the vault is still empty, so the refused store wrote nothing, and the same
+        // store now goes through, which shows the refusal came from the lock and not the input.
+        Assert.Equal("OK", Status(await Unlock(Stick.Pin)));
+        Assert.Equal(0, await EntryCount());
+        await Host.Ok("store_password", new { port = Port, domain = "example.com", password = "pw" });
+        Assert.Equal(1, await EntryCount());
     }
 
     [Fact]
